Every selection change on an enabled sheet is slower than it needs to be, and it repaints cells that have not changed. Selecting any cell, even far from row 3, triggers a cell-by-cell scan of row 14 for "直流侧容量". Moving along row 3 clears and repaints the green add cell even when it stays in the same place. Selection should feel instant on wide sheets, with no needless cell writes. The buttons must still appear, move, disappear and act exactly as they do today.

`App_SheetSelectionChange` runs on every selection change while `_isEnabled` is true, so it is the hot path of this class. For a single-cell selection it always calls `ClearAllButtons(ws)` first and then resets both trackers to -1. In the non-click case it then calls `GetDCCapacityColumn(ws)` unconditionally, before it checks `targetRow == 3 && targetCol >= START_COL_TEMPLATE`. The row-14 scan therefore runs for every selection anywhere on the sheet, even though only a row-3 cell from column G on can ever show buttons.

The scan is the expensive part. `GetDCCapacityColumn` finds the last non-empty cell of row 14 with one `End[xlToLeft]` call, then reads `ws.Cells[14, col].Value` once per column from 1 up to that bound. Each read is a separate COM round trip into Excel. If row 14 is filled out to column L and "直流侧容量" sits in K, a click on D10 costs the `End` call plus eleven single-cell reads. All of that is wasted, because row 10 can never show a button.

The second cost is the unconditional clear-then-paint. Take "直流侧容量" in K and a move from G3 to H3. Today the handler clears G1 (ClearContents plus three property writes) and K3 (ClearContents plus two writes), scans row 14, and then paints K3 and H1 with five writes each. K3 ends up exactly as it started, so half of that work achieves nothing. Every write also touches the sheet, which Excel repaints and which probably also disturbs its undo history.

The first fix is to work out where the buttons belong before any cell is touched. I compute `newDeleteCol` and `newAddNewCol`, both -1 by default, right after `isDeleteClick` and `isAddNewClick` are read. The row-14 lookup moves inside a guard: not a click, `targetRow == 3`, and `targetCol >= START_COL_TEMPLATE`. Only then do I compare `targetCol` with `currentDCCapacityCol - 1`. The constant and the remark about a missing label (end column -2, no buttons) move with that logic. They stay true there, because `GetDCCapacityColumn` still returns -1 when the label is absent.

I could have gated only the existing else branch. But the clearing happens before that branch, so knowing the new positions early is what makes the second fix possible. The click checks stay ahead of everything and still read the old tracker values, as the existing comment requires. A delete click has `targetRow == 1`, and an add click sits at the "直流侧容量" column, which is past `lastTemplateCol`. Neither could produce buttons anyway, and the explicit guard just skips the scan for them.

With the new positions known, I compute `keepDelete` and `keepAddNew`. Each is true when the new column is positive and equals the currently tracked one. Only a tracked button that is not kept gets cleared. Then the trackers take the new values. For both click branches the new values are -1, so both buttons are cleared and both trackers end at -1, as they do today. The delete and insert logic below runs unchanged.

In the non-click branch, a button is painted only when it is new or has moved. The add cell is still painted before the delete cell, in the same order as now.

To support the selective clearing, I split the body of `ClearAllButtons` into `ClearDeleteButton` and `ClearAddNewButton`. Each takes the column and keeps exactly the property writes the old branches made. The add cell still does not reset its font colour index, because it never did. `ClearAllButtons` keeps its checks on the trackers and delegates to the two helpers, so `App_SheetDeactivate` and the multi-cell path behave as before. One small difference is that each helper now has its own try/catch. A failure clearing the delete cell no longer skips clearing the add cell, which can only leave fewer stale cells behind.

The third fix makes the scan itself cheap when it does run. Instead of reading cells one by one, I read `Value2` of the whole span `ws.Range[ws.Cells[14, 1], ws.Cells[14, lastCol]]` in one call, using the same `Range[cell, cell]` form the file already uses for the cleanup ranges. For more than one cell, Excel returns a two-dimensional array with its own lower bounds. I take the bounds from `GetLowerBound` and the width from `GetLength(1)` rather than assuming them, and map index `i` back to column `i + 1`. When `lastCol` is 1, the result is a scalar, so that case is tested directly.

The label comparison moves into `IsDCCapacityLabel`, so both paths trim and compare the same way. Switching from `Value` to `Value2` only changes how dates and currency come back. Neither could ever equal the label text, so the match result is the same. Any exception is still swallowed and gives -1.

There are edge cases to think through. If the user inserts or deletes a column by hand while buttons are shown, the tracked columns are stale. The new code then sees a different `newAddNewCol`, clears the stale cell and paints the new one, which is the same outcome as today. A kept button is not rewritten. If someone overwrote a kept button cell between two selections, it would stay overwritten until the button moves. But reaching row 1 or the add cell means selecting it, which is a click or clears the button anyway, so this is very unlikely in practice. A sheet with no "直流侧容量" still shows no buttons, and a multi-cell selection still clears both.

Tests should pin down a few cases. A selection of D10 must not read row 14 at all and must leave no button cells. Moving from G3 to H3 with the label in K must leave K3 green with "新增类型", move the red "删除" from G1 to H1, and clear G1. Selecting H1 afterwards must delete column H and clear K3. The label found in column 1 (scalar `Value2`) and in a later column (array) must both resolve to the correct column. With the label missing, selecting G3 must produce nothing. With the label in K, the handler on G3 should now do one `End` call and one bulk read, with no per-cell loop.

@@ -99,11 +99,32 @@
                 bool isDeleteClick = (targetRow == DELETE_ROW && targetCol == _lastDeleteCol);
                 bool isAddNewClick = (targetRow == 3 && targetCol == _addNewButtonCol);
 
-                // 先清空所有按钮 —— 始终执行，保证任意切换都会清
-                ClearAllButtons(ws);
-                // 然后重置按钮列位置
-                _lastDeleteCol = -1;
-                _addNewButtonCol = -1;
+                // Works out where the buttons belong for this selection before any cell is touched.
+                // Row 14 is only scanned for a row-3 selection from column G on, since no other
+                // selection can show buttons. When "直流侧容量" is missing, the end column is -2
+                // and no buttons are shown.
+                const int START_COL_TEMPLATE = 7;
+                int newDeleteCol = -1;
+                int newAddNewCol = -1;
+                if (!isDeleteClick && !isAddNewClick && targetRow == 3 && targetCol >= START_COL_TEMPLATE)
+                {
+                    int currentDCCapacityCol = GetDCCapacityColumn(ws);
+                    int lastTemplateCol = currentDCCapacityCol - 1;
+                    if (targetCol <= lastTemplateCol)
+                    {
+                        newAddNewCol = currentDCCapacityCol;
+                        newDeleteCol = targetCol;
+                    }
+                }
+
+                // 只清除移动或消失的按钮；位置不变的按钮保留原样，不再先清后画
+                bool keepDelete = newDeleteCol > 0 && newDeleteCol == _lastDeleteCol;
+                bool keepAddNew = newAddNewCol > 0 && newAddNewCol == _addNewButtonCol;
+                if (!keepDelete && _lastDeleteCol > 0) ClearDeleteButton(ws, _lastDeleteCol);
+                if (!keepAddNew && _addNewButtonCol > 0) ClearAddNewButton(ws, _addNewButtonCol);
+                // 然后记录新的按钮列位置（点击按钮时均为 -1）
+                _lastDeleteCol = newDeleteCol;
+                _addNewButtonCol = newAddNewCol;
 
                 // ===== 删除逻辑 =====
                 if (isDeleteClick)
@@ -176,20 +197,12 @@
                 }
                 else
                 {
-                    // 其他单元格：按当前容量重新显示按钮
-                    int currentDCCapacityCol = GetDCCapacityColumn(ws);
-                    // When "直流侧容量" is missing, the end column is -2 and no buttons are shown.
-                    const int START_COL_TEMPLATE = 7;
-                    int lastTemplateCol = currentDCCapacityCol - 1;
-
-                    if (targetRow == 3 && targetCol >= START_COL_TEMPLATE && targetCol <= lastTemplateCol)
-                    {
-                        _addNewButtonCol = currentDCCapacityCol;
-                        ShowAddNewButton(ws, _addNewButtonCol);
-
-                        _lastDeleteCol = targetCol;
-                        ShowDelete(ws, _lastDeleteCol);
-                    }
+                    // 其他单元格：只画新出现或移动过的按钮（位置已在上面算好）
+                    if (newAddNewCol > 0 && !keepAddNew)
+                        ShowAddNewButton(ws, newAddNewCol);
+
+                    if (newDeleteCol > 0 && !keepDelete)
+                        ShowDelete(ws, newDeleteCol);
 
                 }
             }
@@ -205,20 +218,35 @@
                 int lastCol = ws.Cells[14, ws.Columns.Count].End[XlDirection.xlToLeft].Column;
 
                 // 遍历第14行，查找值为"直流侧容量"的列
-                for (int col = 1; col <= lastCol; col++)
-                {
-                    var cellValue = ws.Cells[14, col].Value;
-                    // Only row 14 is searched, up to its last non-empty cell. Returns -1 when the
-                    // label is absent or the read fails.
-                    if ((cellValue?.ToString()?.Trim() ?? "") == "直流侧容量")
+                // The span is read in one call rather than one call per cell, because this runs on
+                // every row-3 selection. Only row 14 is searched, up to its last non-empty cell.
+                // Returns -1 when the label is absent or the read fails.
+                object raw = ws.Range[ws.Cells[14, 1], ws.Cells[14, lastCol]].Value2;
+                if (raw is object[,] values)
+                {
+                    int row = values.GetLowerBound(0);
+                    int first = values.GetLowerBound(1);
+                    for (int i = 0; i < values.GetLength(1); i++)
                     {
-                        return col; // 找到就返回
+                        if (IsDCCapacityLabel(values[row, first + i]))
+                        {
+                            return i + 1; // 找到就返回
+                        }
                     }
                 }
+                else if (IsDCCapacityLabel(raw))
+                {
+                    return 1; // 单格区域返回的是标量
+                }
             }
             catch { }
 
             return -1; // 没找到
+        }
+
+        private static bool IsDCCapacityLabel(object cellValue)
+        {
+            return (cellValue?.ToString()?.Trim() ?? "") == "直流侧容量";
         }
         #endregion
 
@@ -252,26 +280,35 @@
         /// </summary>
         private static void ClearAllButtons(Worksheet ws)
         {
-            try
-            {
-                // 清除第1行的删除按钮
-                if (_lastDeleteCol > 0)
-                {
-                    var btnA = ws.Cells[1, _lastDeleteCol];
-                    btnA.ClearContents();
-                    btnA.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
-                    btnA.Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-                    btnA.Font.Bold = false;
-                }
-
-                // 清除第3行的新增按钮
-                if (_addNewButtonCol > 0)
-                {
-                    var btnA = ws.Cells[3, _addNewButtonCol];
-                    btnA.ClearContents();
-                    btnA.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
-                    btnA.Font.Bold = false;
-                }
+            // 清除第1行的删除按钮
+            if (_lastDeleteCol > 0) ClearDeleteButton(ws, _lastDeleteCol);
+            // 清除第3行的新增按钮
+            if (_addNewButtonCol > 0) ClearAddNewButton(ws, _addNewButtonCol);
+        }
+
+        /// <summary>清除第1行指定列的删除按钮</summary>
+        private static void ClearDeleteButton(Worksheet ws, int col)
+        {
+            try
+            {
+                var btnA = ws.Cells[1, col];
+                btnA.ClearContents();
+                btnA.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+                btnA.Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+                btnA.Font.Bold = false;
+            }
+            catch { }
+        }
+
+        /// <summary>清除第3行指定列的新增按钮</summary>
+        private static void ClearAddNewButton(Worksheet ws, int col)
+        {
+            try
+            {
+                var btnA = ws.Cells[3, col];
+                btnA.ClearContents();
+                btnA.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+                btnA.Font.Bold = false;
             }
             catch { }
         }
